The box and closet close-ups in the bedroom can only be closed by clicking the dimmed backdrop. Players expect Escape or a right click to dismiss an open close-up as well, with the same rules as the backdrop click. There should be an Inspector switch to turn this off.

Right now the only way out of the Container or Closet close-up is the "blackbg" event. It reaches OnBlackBg, which returns in Explore or while IsWaitingTalk is set. Otherwise it disables the backdrop's BoxCollider2D, plays the closing sound and starts EndCloseUpHandle for the matching panel. The empty Update method does nothing, so the scene ignores the keyboard and the secondary mouse button. A player who opens the closet and reaches for Escape gets no response.

I want to reuse OnBlackBg rather than write a second close path. That keeps the sound, the fade-out and the return to Explore the same whichever input triggers it. Update will poll Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1), then forward to OnBlackBg behind the same guards that protect a real click. OnBlackBg itself does not check whether the backdrop's collider can still be clicked. The Show coroutines enable that collider only after the opening fade and any dialogue, and OnBlackBg disables it while closing. So a key press also requires BlackBg to be active with its collider enabled. Without that, Escape could interrupt a panel that is still fading in, or close a second time during the 0.3 s fade-out.

There are some edge cases. The key path is limited to GameState.Container and GameState.Closet. In SelectItemCloseUp, OnBlackBg has no case in its switch but still disables the collider. Forwarding a key there during the frames after TalkDone would leave the backdrop unclickable for the next close-up. The key path also does nothing while GameController._instance.IsGamePaused is set, because Escape probably also belongs to the option panel. Before OnForeSayDone the state is Explore and BlackBg is inactive, so nothing fires. A serialized bool defaulting to true lets a designer disable the shortcut. The comment on OnBlackBg gets updated because it now describes more than a click.

Two examples show the difference. With the closet open, its opening coroutine finished and no dialogue running, pressing Escape does nothing today. With the new code it plays Level31_ClosetClose, fades Closet_CloseUp and returns to Explore. Pressing Escape while the Lock_Open dialogue runs is refused both before and after, because IsWaitingTalk is true. A play-mode test should open the closet, simulate Escape and assert that Closet_CloseUp is inactive and the state is Explore. It should also check that the shortcut is ignored while IsGamePaused is true.

@@ -186,8 +186,30 @@
         }
         SetUpBox();
     }
+    /// <summary>
+    /// Lets Escape or a right click close the box or closet close-up like a backdrop click.
+    /// </summary>
+    [SerializeField]
+    bool CanCloseCloseUpByKey = true;
     void Update()
     {
+        if (CanCloseCloseUpByKey == false || GameController._instance.IsGamePaused)
+        {
+            return;
+        }
+        if (state != GameState.Container && state != GameState.Closet)
+        {
+            return;
+        }
+        // Same gate as a real click: only when the backdrop is active and its collider is enabled.
+        if (BlackBg.activeSelf == false || BlackBg.GetComponent<BoxCollider2D>().enabled == false)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            OnBlackBg();
+        }
     }
     public void LoadDataFromGameControl()
     {
@@ -234,8 +256,8 @@
         yield return null;
     }
     /// <summary>
-    /// Backdrop click closes the current close-up; it is ignored in Explore and while dialogue
-    /// runs.
+    /// Backdrop click closes the current close-up (Escape or a right click forward here through
+    /// Update); it is ignored in Explore and while dialogue runs.
     /// </summary>
     void OnBlackBg()
     {
